When the real-time alarm listener cannot start, the plugin reports a custom-events problem. It never mentions the alarm listener or its port, so an operator cannot tell that alarms are not arriving or why. The report should say that the alarm listener failed and on which port, and it should say plainly when that port is already taken.

Cleanup also needs to be dependable. A failed start should not leave a half-started listener behind. A listener that fails to stop should be reported instead of throwing out of disposal and cutting the rest of it short.

Start builds a ClsRTAlarmListner, sets its port to 9090, attaches OnRecieveRTAlarm and starts it, all inside one try. Whatever goes wrong ends in the same call to SendException, with the context "CustomEvents" and the resource IDS_STATUS_EVENTS_ERROR_CREATE_CUSTOM. Both names are about creating custom events, and nothing in this method creates any. The only clue to the real failure is the exception passed as the third argument, and whoever reads the message first is sent in the wrong direction.

The second weakness is what a failure leaves behind. The field _Listener is assigned before the listener is started, so an exception from its Start leaves the plugin holding an object that never ran. Dispose then calls Stop on it, because its only test is that the field is not null. If Stop throws, whether on that half-started object or on a healthy one, the exception leaves Dispose before base.Dispose() is reached. A problem with one socket then turns into an incomplete teardown of the whole plugin.

The most likely failure on a fixed port is that something already holds it. I know that the tests create two plugin instances in one place, and since the number is a literal, two loaded instances want the same port. That case deserves its own sentence, because the remedy is clear: free the port and load the plugin again. Everything else gets a general message with the port and the exception's own text.

Take a SocketException whose SocketErrorCode is AddressAlreadyInUse. Today SendException receives "CustomEvents" and the custom-events resource text. With the new lines it receives "AlarmListener" and a message saying that the real-time alarm listener cannot start because port 9090 is already in use. Now take an InvalidOperationException with the message "Not ready". Today it produces exactly the same context and text as the first case. Afterwards it gives "The real-time alarm listener could not be started on port 9090, so no alarms will be received: Not ready". The exception object is still handed over in both cases, so no detail is lost.

I don't know that the listener lets a SocketException through bare; it may well wrap it. So DescribeStartFailure walks the InnerException chain and does not look only at the outermost exception. I compare SocketErrorCode and not the message text, since that text depends on the system's language. A separate catch clause for SocketException would be shorter, but it would miss the wrapped case and repeat the cleanup. If the listener is built on something that signals a busy port with another exception type, the general message still applies and still names the port.

For the cleanup I build the listener in a local variable and assign _Listener only once its Start has returned. The alternative is to keep assigning the field early and clear it in the catch. That goes wrong when Start is called on a plugin that is already listening: the second attempt probably fails on the busy port, and the field no longer leads to the listener that works. With the local, the first listener stays in the field and Dispose can still stop it. This relies on the listener's Start returning once it is listening and not blocking, which is probably so given that the plugin starts it on load, but it still has to be checked.

Stopping goes through one small helper, used both by Dispose and by the failed start. It accepts null, because construction itself may throw before there is anything to stop. It catches whatever Stop throws and reports it under the same context, saying that the port may remain in use. Dispose therefore always goes on to base.Dispose(). The cost is that code which today would see an exception from Stop during disposal no longer does; it finds a report instead, which suits teardown better.

In the catch block I report the start failure first and stop the listener second. If stopping a listener that never ran also fails, the root cause then comes ahead of its consequence. Dispose also clears the field, so a second call does not stop the same listener twice.

The port number now appears in the assignment and in three messages, so it becomes a constant; its value stays 9090 and the assignment to PortNum gets the same number as before. The comment on the field has to change too, since the field no longer becomes non-null merely because Start ran. The import for the resources gives way to the one for sockets, as the resource text was the reason for it. The new messages are plain English strings and do not come from the resources, which is a small loss if that text is translated.

A test should occupy port 9090, start a plugin, and check that Start does not throw and that the report names the alarm listener and the port. It should then dispose the plugin without an exception, release the port and see a fresh instance start. A second test should call Start twice on one plugin, dispose it, and check that the port is free again. The wrapped SocketException is worth pinning down as well if the listener can be made to produce one.

@@ -24,7 +24,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
-using CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties;
+using System.Net.Sockets;
 
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching
 {
@@ -44,6 +44,11 @@
 
         #region Constants
         /// <summary>
+        /// The fixed port on which real-time alarms are received.
+        /// </summary>
+        private const int AlarmPort = 9090;
+
+        /// <summary>
         /// The level of this switch is taken from the application's diagnostics configuration under
         /// the name "FaceMatchingPluginSwitch". It gates only the Trace output in LogInfo.
         /// </summary>
@@ -52,7 +57,7 @@
         #region Variables
         readonly List<int> m_customEventIds = new List<int>();
         /// <summary>
-        /// Stays null until Start runs, which is why Dispose checks it before calling Stop.
+        /// Stays null until a listener has started successfully; a failed start leaves it as it was.
         /// </summary>
         private CALRIVEX.control.GUI.FMPanel.FaceMatching.Server.ClsRTAlarmListner _Listener;
 
@@ -63,10 +68,9 @@
         {
             // The parameterless base Dispose is called whatever the value of disposing; the
             // listener is stopped so the port is free when the role is loaded again.
-            if (_Listener != null)
-            {
-                _Listener.Stop();
-            }
+            // A failure to stop is reported, not thrown, so the base Dispose is always reached.
+            StopListener(_Listener);
+            _Listener = null;
             base.Dispose();
         }
 
@@ -84,23 +88,52 @@
         /// </summary>
         public void Start()
         {
+            ClsRTAlarmListner listener = null;
             try
             {
-
-                this._Listener = new ClsRTAlarmListner();
+                listener = new ClsRTAlarmListner();
                 // The port is fixed and is set before the listener is started.
-                _Listener.PortNum = 9090;
+                listener.PortNum = AlarmPort;
                 // The handler is attached before Start, so alarms that arrive as soon as listening
                 // begins are still routed to it.
-                _Listener.RTAlarmReceived += new EventHandler<RTAlarmEventArgs>(OnRecieveRTAlarm);
-                // If this throws, _Listener is already assigned, so Dispose will still call Stop
-                // on it.
-                _Listener.Start();
+                listener.RTAlarmReceived += new EventHandler<RTAlarmEventArgs>(OnRecieveRTAlarm);
+                listener.Start();
+                // Only a listener that really started is kept for Dispose to stop.
+                _Listener = listener;
             }
             catch (Exception e)
             {
-                //The connection failed, raise an event.
-                SendException("CustomEvents", Resources.IDS_STATUS_EVENTS_ERROR_CREATE_CUSTOM, e);
+                // Report the cause first, then clean up whatever was half started.
+                SendException("AlarmListener", DescribeStartFailure(e), e);
+                StopListener(listener);
+            }
+        }
+        private static string DescribeStartFailure(Exception ex)
+        {
+            // The socket error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                SocketException socketException = cause as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return string.Format("The real-time alarm listener cannot start because port {0} is already in use. Free the port and load the plugin again.", AlarmPort);
+                }
+            }
+            return string.Format("The real-time alarm listener could not be started on port {0}, so no alarms will be received: {1}", AlarmPort, ex.Message);
+        }
+        private void StopListener(ClsRTAlarmListner listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            try
+            {
+                listener.Stop();
+            }
+            catch (Exception e)
+            {
+                SendException("AlarmListener", string.Format("The real-time alarm listener could not be stopped; port {0} may remain in use.", AlarmPort), e);
             }
         }
         protected override void OnQueryReceived(ReportQueryReceivedEventArgs args)
